OutputFormat lists its file name extensions, but gives no way to ask whether a given output file name suits the format. Callers must strip the dot and handle letter case themselves, which is easy to get wrong. Let them ask the format directly.

Extensions is a plain IReadOnlyList<string>, and its summary says only "Gets the extensions." A caller who wants to know whether an output path fits the format has to extract the extension and search the list. The obvious attempt is to pass the result of Path.GetExtension to an ordinary Contains, and this fails because Path.GetExtension keeps the leading dot while FFmpeg's extension names have none. Letter case is a second trap, since an ordinary string comparison is case-sensitive.

I put the check on OutputFormat, beside HasFlag, because it is the same sort of yes-or-no question about one format. Returning dotted entries from Extensions would also make the naive search work for matching case, but it would change what existing readers of the property get. So I leave the values alone and only state the missing dot in the summary. I compare with StringComparer.OrdinalIgnoreCase, so the answer does not depend on the current culture.

Take a format whose Extensions holds "mp4". Today the naive search for "Movie.MP4" compares ".MP4" with "mp4" and finds nothing. With the new method the extension becomes "MP4", which matches "mp4" without regard to case, so the answer is true. For "README" the extension is an empty string and the answer is false. The explicit length check keeps that so even if the list were to contain an empty entry.

Only the last extension counts, so "clip.mp4.tmp" is tested as "tmp" and does not match "mp4". A name that ends in a dot has no extension and is rejected. OutputDeviceType derives from OutputFormat and inherits the method; a device probably declares no extensions, in which case every name gives false. Tests should pin down a lower-case match, an upper-case match, a full path, a wrong extension, a name without an extension and a name with a trailing dot.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using static FFmpeg.AVMediaType;
 
 using static FFmpeg.AVCodecID;
@@ -53,7 +56,7 @@
     public string? MimeType { get; }
 
     /// <summary>
-    /// Gets the extensions.
+    /// Gets the file name extensions, without the leading dot.
     /// </summary>
     public IReadOnlyList<string> Extensions { get; }
 
@@ -97,6 +100,21 @@
     /// <c>false</c> otherwise.</returns>
     public bool HasFlag(OutputFormatFlags flag) => (Flags & flag) == flag;
 
+    /// <summary>
+    /// Determines whether the extension of the specified file name is one of
+    /// the <see cref="Extensions"/> of the current format. Letter case is ignored.
+    /// </summary>
+    /// <param name="fileName">The file name or path to check.</param>
+    /// <returns><c>true</c> when the file name has an extension that belongs to the format;
+    /// <c>false</c> otherwise.</returns>
+    public bool MatchesFileName(string fileName)
+    {
+        // Path.GetExtension keeps the leading dot, while the entries of Extensions have none.
+        var extension = Path.GetExtension(fileName).TrimStart('.');
+        return extension.Length > 0
+            && Extensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+    }
+
     /// <inheritdoc/>
     public override string ToString() => LongName ?? Name;
 }
